The blinking bar on the SMS compose page behaves oddly while typing. Each change to the keyboard buffer flips the blink phase like a timer tick, so a freshly typed character sometimes appears with no cursor at all. The blink timer also keeps its own rhythm, so the bar can vanish a few milliseconds after a keystroke. Most text fields keep the cursor solid while the user types and only start blinking again after a pause. The page should do that by default, and it should be possible to turn it off to get today's behaviour back.

Right now `RefreshText` has one path for two different causes. The `KeyboardText` setter calls it whenever the binding pushes a new buffer value. The 500 ms `System.Timers.Timer` calls it on every `Elapsed`. Inside the UI-thread action it draws the text with a trailing "|" if `cursorVisible` is true and without it otherwise, then flips `cursorVisible`. The code comment already says that buffer changes also flip the phase and can shift the blink timing. In practice a keystroke is treated as one more blink.

Two examples show the effect. Start with `cursorVisible` false and type "h". The setter draws "h" with no bar and flips the flag to true, so the cursor is hidden right after the user typed. Now start with `cursorVisible` true and type "h". The view shows "h|", but the timer has not been reset, so if its interval ends 20 ms later the tick draws "h" and the bar vanishes almost at once. If the user types faster than the tick rate, the bar's visibility depends on how many keys were pressed and when.

What I want is for a buffer change to always show the bar and restart the blink interval, so the next tick comes a full half-second after the last keystroke. With that, typing "h" always draws "h|" and leaves `cursorVisible` false. The next tick 500 ms later draws "h" and the normal alternation carries on. Typing "he" quickly draws "h|" and then "he|", and the bar stays up until half a second after the "e".

The simplest way is to tell `RefreshText` why it is running. I give it a `bool` parameter. The setter passes true and the timer's `Elapsed` handler passes false. When the call comes from a buffer change, `RefreshText` stops and restarts `_timer`, which on `System.Timers.Timer` resets the interval. Inside the UI-thread action it forces `cursorVisible` to true before drawing. The existing flip after drawing still runs, so the phase is always "next tick hides". I considered keeping the setter's call as it is and only resetting `cursorVisible` there. But the setter may run on a different thread from the action, and `cursorVisible` is otherwise touched only inside `RunOnUiThread`. Forcing it inside the posted action keeps all reads and writes of the flag on the UI thread.

The user also asked for a way back to the old behaviour, so I add a public `HoldCursorWhileTyping` property that defaults to true. When it is false, a buffer change does not reset the timer or force the flag, so every call flips the phase exactly as now. The comment on `cursorVisible` says every refresh flips it. That stays true, but it no longer says the whole thing, so I reword it and the comment in the action about buffer changes shifting the blink timing.

There are a few edge cases. The first buffer value can arrive during `OnCreate` before `messageTextView` and `_timer` exist. The existing null check on `messageTextView` returns before the timer is touched in that case, and I guard `_timer` against null anyway. The other case involves the timer itself. If `Elapsed` has already been handed to a pool thread when `Stop` is called, that tick still posts its action. It could then hide the bar earlier than 500 ms after a keystroke, but only once per race, and then the rhythm settles. I accept that rather than adding locking around a cosmetic cursor. The setter is probably called on the UI thread by the binding, so calling `Stop` and `Start` from there is cheap.

Nothing outside the page changes. `KeyboardText` keeps its name and setter, and `RefreshText` is private, so no caller has to adapt. The navigation tests that wait for and check the page by its name are unaffected. `OnCreate` still copies the initial `_keyboardText` into the view without a bar, as today.

An instrumented test should set `KeyboardText` while `cursorVisible` is false and check that the view text ends with "|". A second check should confirm that the "|" is still there shortly before 500 ms and gone after one interval. With `HoldCursorWhileTyping` set to false, the same sequence should reproduce the old flip.

@@ -42,8 +42,14 @@
         public System.Timers.Timer _timer;
         private bool isShiftActived { get; set; }
 
-        // True means the next refresh shows the bar; every refresh flips it.
+        // True means the next refresh shows the bar; every refresh flips it after drawing. A buffer
+        // change sets it to true first when HoldCursorWhileTyping is on.
         private bool cursorVisible;
+
+        // When true, every buffer change shows the bar at once and restarts the blink interval, so
+        // the cursor stays solid while the user types and resumes blinking half a second after the
+        // last key. When false, buffer changes flip the phase just like timer ticks.
+        public bool HoldCursorWhileTyping { get; set; } = true;
 
         private TextView messageTextView;
         private string _keyboardText = "";
@@ -57,7 +63,7 @@
             set
             {
                 _keyboardText = value;
-                RefreshText();
+                RefreshText(true);
             }
         }
 
@@ -103,7 +109,7 @@
             _timer = new System.Timers.Timer(500);
             _timer.Elapsed += (s, e) =>
             {
-                RefreshText();
+                RefreshText(false);
             };
             _timer.Start();
         }
@@ -137,12 +143,21 @@
 
         }
 
-        void RefreshText()
+        void RefreshText(bool fromBufferChange)
         {
             // Updates that come before the text view is found are dropped.
             if (messageTextView is null)
             {
                 return;
+            }
+
+            bool holdCursor = fromBufferChange && HoldCursorWhileTyping;
+            if (holdCursor && _timer != null)
+            {
+                // Restarting makes the next tick come a full interval after this change instead of
+                // whenever the running interval would have ended.
+                _timer.Stop();
+                _timer.Start();
             }
 
             // Needed because timer ticks arrive off the UI thread, where Android views must not be
@@ -151,6 +166,10 @@
             {
                 try
                 {
+                    if (holdCursor)
+                    {
+                        cursorVisible = true;
+                    }
                     if (cursorVisible)
                     {
                         messageTextView.Text = KeyboardText + "|";
@@ -160,7 +179,8 @@
                     {
                         messageTextView.Text = KeyboardText;
                     }
-                    // Buffer changes also flip the phase, so typing can shift the blink timing.
+                    // After a held buffer change this leaves the bar to be hidden by the next tick;
+                    // without the hold, buffer changes flip the phase like ticks do.
                     cursorVisible = !cursorVisible;
                 }
                 catch (System.Exception ex)
